The tab component repeats itself in two areas. Closing a tab runs the same teardown in three separate branches, and the label's layout rules are spelled out several times: the left margin is set both when the collaboration flag changes and when the label is rebuilt, and the step that re-fits the text is written out three times. Anyone changing one copy can easily miss another and leave tabs closing or sizing differently by route. Please have each rule stated once, with saving, closing order, callbacks, margins and tab widths exactly as today.

I start with closing, because that is where a missed copy costs most. OnClickCloseCommit has three endings: the save-as success callback, the plain save, and the close without saving. Each one takes HandleFileModified and OnUpdateLabel off the loaded file, detaches the tab from its parent, destroys the game object, disposes the cached mesh and invokes onClose. The three sequences match step for step; they differ only in blank lines, indentation and one comment.

That comment explains why the tab is detached before Destroy, and it sits only in the save-as branch. Someone reading the other two finds SetParent(null) with no reason given and could take it for redundant. If a later change adds another subscription on the file, it has to be released in three places, and forgetting one leaves a handler attached to a destroyed tab on one route only. That kind of fault is hard to notice, since the other two routes behave.

So I want one private method, closeTab, that holds the sequence and the comment. The branches then read as what they really are: save to a chosen path and close, save in place and close, or just close. The save call stays in the branch, because the path argument differs and the third branch has no save at all. A method taking a save flag and a path would only move the branching somewhere else.

The order inside closeTab has to be the present one. The handlers come off first, then the detach, then Destroy, then DisposeCachedMesh, and onClose comes last. Whoever listens to onClose probably looks at the remaining tabs or the file afterwards, so the listener must still run when the tab has already left its parent and the mesh is gone. I keep the null-conditional invoke too, so a tab with no onClose listener still closes quietly.

Timing matters for the save-as route. Its teardown runs inside the callback that receives filePath, after saveModelToLocalFileSystem(filePath), and the cancel callback only resets IsOnExitRoutine. Calling closeTab from inside the success callback keeps that: cancelling leaves the tab alone, and a save that throws still stops before any teardown, because the call comes after the save. I do not want to hoist the teardown to the end of OnClickCloseCommit, tidy as that looks, since it would then run before the user has picked a path.

The second area is the label's left margin. The IsCollaboratedModel setter writes 22 or 16 through label.GetComponent<UIWidget>(), and then calls updateLabel, which writes 22 or 16 again through label.leftAnchor. Nothing between the two writes in the setter reads the margin; it only subscribes to the connection event or falls through. The first write is therefore redundant, and the pair of numbers lives in two places for no benefit.

I keep the write in updateLabel and drop the one in the setter. The reverse would be wrong: the rebuild is the place that lays the label out, and it is the one that assigns the margin on every pass regardless of how it was reached. The explanation of the two numbers moves with them, so the sentence about leaving room for the icon stands next to the only line that uses it. A conditional expression says the choice in one line.

One assumption sits here. GetComponent<UIWidget>() on the label's object returns the label itself provided no other widget comes before it on that object. That is probably so, and updateLabel already relies on label.leftAnchor being the right anchor, but a look at the prefab would settle it.

With the margin gone from the setter, its two branches only differ in the icon and in the subscription to onConnectionStateChanged. Showing or hiding the icon is the same as passing the flag to SetActive, so that becomes one call ahead of the condition, and the condition is left with setting the active plug sprite and subscribing to onConnectionStateChanged. The icon is still activated before its sprite name is set. Turning the flag off still does not unsubscribe; the existing comment says that happens in OnDestroy, and I leave that as it is.

The third piece is the re-fit. Three times the code sets the right anchor, then calls ProcessText and UpdateAnchors; the first two times it also sets the overflow method to ShrinkContent in between. I put the four statements in moveLabelRightEdge, which takes the offset. The final call at -30 then assigns ShrinkContent once more, but the label already has that value from the earlier step, so the assignment changes nothing. Two helpers, or a flag to skip it, would be more to read for no gain.

Taking the offset as an argument also keeps the order of evaluation. In the present code -label.width is read before the overflow method is touched; as an argument it is still read before the method body runs. If I instead set the overflow method once at the top of updateLabel, the width would be read after that assignment, and I would have to argue that the setter never affects it. I prefer not to need that argument.

Take a label whose width reads 120 at that point. Today the right anchor starts at -120, and each pass adds 5, so after two passes it stands at -110; if the font is no longer shrunk then, the loop breaks. With the helper, the first call passes -120, the loop passes -120 + 5 and then -115 + 5, and it breaks at the same -110. The break check still comes before each widening and the bound of 100 passes stands. For the margin, switching the collaboration flag on gives 22 today, written twice, and 22 afterwards, written once; switching it off gives 16 either way.

Nothing public changes. The tab bar instantiates the Tabbar_TabItem prefab and fetches this component from it, and the host looks the type up by name; neither touches the two new methods, which are private like updateLabel. ActiveFile, IsCollaboratedModel, OnClickCloseCommit and the three callbacks keep their names and signatures, so assigning handlers or confirming a close from the dialog works as it does now.

A test should close a tab by each of the three routes and check that onClose fires exactly once with the loaded file, that the tab has no parent by then, and that a later OnModified on the file no longer reaches the tab. The save-as route also needs a cancelled run where the tab keeps its parent and onClose stays silent. For layout, I would toggle IsCollaboratedModel on and off and check left anchors of 22 and 16, the icon's active state, and a final right anchor of -30 in both cases.

@@ -90,21 +90,12 @@
                 mIsCollaboratedModel = value;
                 // Setting this before Start can run ahead of the component lookup.
                 if (icon == null) this.getComponents();
+                icon.gameObject.SetActive(mIsCollaboratedModel);
                 if (mIsCollaboratedModel)
                 {
-                    icon.gameObject.SetActive(true);
                     icon.spriteName = "plug-active@2x";
-
-                    // The label starts 22 pixels from the left to leave room for the icon, 16
-                    // without it.
-                    label.GetComponent<UIWidget>().leftAnchor.absolute = 22;
                     // Only added when the flag turns on; it is removed in OnDestroy.
                     CollaborationManager.current.onConnectionStateChanged += OnConnectionStateChanged;
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                    label.GetComponent<UIWidget>().leftAnchor.absolute = 16;
                 }
                 updateLabel();
             }
@@ -171,14 +162,8 @@
             }
         }
 
-        if(this.IsCollaboratedModel)
-        {
-            label.leftAnchor.absolute = 22;
-        }
-        else
-        {
-            label.leftAnchor.absolute = 16;
-        }
+        // The label starts 22 pixels from the left to leave room for the icon, 16 without it.
+        label.leftAnchor.absolute = this.IsCollaboratedModel ? 22 : 16;
 
         if (loadedFile.IsModified)
         {
@@ -190,20 +175,14 @@
 
         // Starts the right anchor at minus the label width with shrink-to-fit, then widens by 5
         // pixels per pass until the font is no longer shrunk, at most 100 passes or 500 pixels.
-        label.rightAnchor.absolute = -label.width;
-        label.overflowMethod = UILabel.Overflow.ShrinkContent;
-        label.ProcessText();
-        label.UpdateAnchors();
+        moveLabelRightEdge(-label.width);
 
         for (int loop = 0; loop < 100; loop++)
         {
             if (label.finalFontSize == label.defaultFontSize)
                 break;
 
-            label.rightAnchor.absolute += 5;
-            label.overflowMethod = UILabel.Overflow.ShrinkContent;
-            label.ProcessText();
-            label.UpdateAnchors();
+            moveLabelRightEdge(label.rightAnchor.absolute + 5);
         }
 
         // Tab width is label width plus left margin plus 30, rounded up to even; a 101-pixel label
@@ -214,9 +193,7 @@
         this.GetComponent<UIWidget>().width = newWidth;
 
         // Once the tab is resized, the label's right edge is pinned 30 pixels inside it.
-        label.rightAnchor.absolute = -30;
-        label.ProcessText();
-        label.UpdateAnchors();
+        moveLabelRightEdge(-30);
 
         // Child widgets re-anchor against the new tab width.
         foreach (Transform itemTransform in transform)
@@ -224,6 +201,17 @@
 
 		if( onUpdateLabel != null )
 			onUpdateLabel(loadedFile);
+    }
+    /// <summary>
+    /// Puts the label's right anchor at the given offset and lays the text out again with
+    /// shrink-to-fit.
+    /// </summary>
+    void moveLabelRightEdge(int offset)
+    {
+        label.rightAnchor.absolute = offset;
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.ProcessText();
+        label.UpdateAnchors();
     }
     public void OnClick()
     {
@@ -246,17 +234,7 @@
                 {
                     BelleMexWrapper.Instance.saveModelToLocalFileSystem(filePath);
 
-					loadedFile.OnModified -= HandleFileModified;
-                    loadedFile.OnActiveModelChanged -= OnUpdateLabel;
-
-					// Detaching before the deferred Destroy takes the tab out of its parent's
-					// children this frame.
-					this.gameObject.transform.SetParent(null);
-					GameObject.Destroy(this.gameObject);
-
-                    loadedFile.DisposeCachedMesh();
-
-                    onClose?.Invoke(loadedFile);
+                    closeTab();
                 },() =>
                 {
                     // Cancelling save-as leaves the tab open and ends the exit routine.
@@ -267,29 +245,32 @@
             {
                 BelleMexWrapper.Instance.saveModelToLocalFileSystem();
 
-                loadedFile.OnModified -= HandleFileModified;
-                loadedFile.OnActiveModelChanged -= OnUpdateLabel;
-
-                this.gameObject.transform.SetParent(null);
-                GameObject.Destroy(this.gameObject);
-                loadedFile.DisposeCachedMesh();
-
-                onClose?.Invoke(loadedFile);
+                closeTab();
             }
         }
         else
         {
-			loadedFile.OnModified -= HandleFileModified;
-            loadedFile.OnActiveModelChanged -= OnUpdateLabel;
-
-			this.gameObject.transform.SetParent(null);
-			GameObject.Destroy(this.gameObject);
-            loadedFile.DisposeCachedMesh();
-
-            onClose?.Invoke(loadedFile);
-        }
-
-
+            closeTab();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the file, destroys the tab, disposes the file's cached mesh and then
+    /// invokes onClose. Any saving is done by the caller beforehand.
+    /// </summary>
+    void closeTab()
+    {
+        loadedFile.OnModified -= HandleFileModified;
+        loadedFile.OnActiveModelChanged -= OnUpdateLabel;
+
+        // Detaching before the deferred Destroy takes the tab out of its parent's children this
+        // frame.
+        this.gameObject.transform.SetParent(null);
+        GameObject.Destroy(this.gameObject);
+
+        loadedFile.DisposeCachedMesh();
+
+        onClose?.Invoke(loadedFile);
     }
 	
 	/// <summary>
